The two methods that build the key collections are near copies of each other. Each repeats the same loop, the same query over the current key sets and the same if/else that differs only in the boolean passed to `KeyItem`. Only the key range differs: 1 to 6 and 7 to 12. A change to the "is this key in use" rule, or to how items are built, has to be made twice and can drift. Please make that rule and the collection building exist once. Both methods must return exactly what they return today, in the same order.

Today `GetKeyCollections` and `GetExtKeyCollections` each create a fresh `ObservableCollection<KeyItem>` and loop over a range of key numbers. The first loops from 1 to 6 inclusive and the second from 7 to 12 inclusive. Each pass runs a query over `ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets`. The query keeps key sets whose `KeyName` equals the loop value and whose `SubKeySets` contain at least one entry with `IsUsed`. It then checks `keyset.Distinct().Any()` and adds either `new KeyItem(i.ToString(), true)` or `new KeyItem(i.ToString(), false)`. After the loop, each method calls its callback once with the collection and a null error.

The two bodies differ only in the loop bounds. The if/else inside each loop is itself redundant, because both branches build the same item with a different literal boolean. So the real logic is one predicate ("does key n have a key set with a used sub key set") and one builder ("make a `KeyItem` for each key in a range"). Both are currently written out twice, roughly twenty lines per method. Anyone adjusting the rule would have to keep the two copies in sync by hand.

My plan is two private static helpers. `IsKeyUsed(int keyName)` returns whether any entry in `CurKeySets` has that `KeyName` and has a sub key set that is used. `BuildKeyCollection(int firstKey, int lastKey)` walks the inclusive range, adds `new KeyItem(i.ToString(), IsKeyUsed(i))` for each key, and returns the collection. The two public methods then shrink to one callback call each, passing `BuildKeyCollection(1, 6)` and `BuildKeyCollection(7, 12)`. Their signatures stay as they are, since they implement `IDataService` and the locator registers `DataService` for that interface.

One alternative is a single loop from 1 to 12 that splits the result into two collections. That would couple the two public methods and make each compute keys it does not return, so I prefer passing the range. Another option keeps the query-expression syntax and only moves it into the helper. I would rather collapse it to `CurKeySets.Any(v => v.KeyName == keyName && v.SubKeySets.Any(b => b.IsUsed))`. This expresses the same condition directly, and it removes the `Distinct()` call that never affected the outcome.

I need to be sure dropping `Distinct()` changes nothing. `Distinct()` only removes duplicates, and a sequence is empty after `Distinct()` exactly when it was empty before. So `keyset.Distinct().Any()` and `keyset.Any()` always agree. Likewise, `v.SubKeySets.Where(b => b.IsUsed).Any()` is the same test as `v.SubKeySets.Any(b => b.IsUsed)`. The `KeyName == keyName` comparison keeps the same operand types as before, because the loop variable was already an `int`. Whatever type `KeyName` has, the comparison compiles the same way it does now.

Evaluation timing also stays the same. The old query was deferred and only ran when `Any()` was called inside the loop, once per key. The new predicate runs once per key at the same point, in the same ascending order. Both paths read `CurKeySets` fresh on each call, so a configuration change between calls is picked up as before. The callback is still invoked exactly once per method, after all six items are added, with `null` as the error.

Take an example. Key 3 has a single key set whose sub key sets all have `IsUsed` false, and key 8 has a key set with one used sub key set. Today the first collection holds ("1".."6") with 3 mapped to false, because the query yields nothing for 3. The second holds ("7".."12") with 8 mapped to true. After the refactor, `IsKeyUsed(3)` finds no entry satisfying both conditions and returns false, and `IsKeyUsed(8)` returns true. The items and their positions are identical. If key 8 appears twice in `CurKeySets`, the old code passed the matches through `Distinct()` before `Any()` and still got true. The new code stops at the first match and also gets true.

The comments need care. The example about key 3 currently sits above the query in `GetKeyCollections`, so it moves to the predicate helper where the rule now lives. The remark that the second method applies the same test to keys 7 to 12 stays with `GetExtKeyCollections`. The note about the callback firing once after six items in ascending order stays with `GetKeyCollections`, and it remains true there. The file header describes keys flagged true under the same condition and needs no change. `System.Linq` is already imported, so the lambda form of `Any` needs no new using.

An edge case is the empty range: if `firstKey` were greater than `lastKey`, the helper would return an empty collection. Neither caller does that, and the old loops behaved the same way for such bounds. A null `CurKeySets` or null `SubKeySets` would throw in both versions. I am not adding guards, because that would be a behaviour change outside this task.

A test should pin the observable results. It should build a configuration where some keys have only unused sub key sets, some have a used one, some are duplicated and some are absent. It should then assert that `GetKeyCollections` delivers exactly six items labelled "1" to "6" with the expected flags, and `GetExtKeyCollections` delivers six items labelled "7" to "12". It should also check that each callback fires once with a null exception. That test should pass unchanged against both the current and the refactored code.

@@ -32,58 +32,34 @@
 
         public void GetKeyCollections(Action<ObservableCollection<KeyItem>, Exception> callback)
         {
-            ObservableCollection<KeyItem> KeySetCollection = new ObservableCollection<KeyItem>();
-            for (int i = 1; i <= 6; i++)
-            {
-                // Selects the key sets whose number equals i and that have a used sub key set; for
-                // example, key 3 with only unused sub key sets yields no match and becomes ("3",
-                // false).
-                IEnumerable<AllKeyDetails> keyset = from v in ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets
-                                                    where v.KeyName == i
-                                                        && (v.SubKeySets.Where(b => b.IsUsed).Any())
-                                                    select v;
-
-                if (keyset.Distinct().Any())
-                {
-                    var item = new KeyItem(i.ToString(), true);
-                    KeySetCollection.Add(item);
-                }
-                else
-                {
-                    var item = new KeyItem(i.ToString(), false);
-                    KeySetCollection.Add(item);
-                }
-            }
-
             // Called once, after all six items for keys 1 to 6 have been added in ascending order.
-            callback(KeySetCollection, null);
+            callback(BuildKeyCollection(1, 6), null);
         }
 
         public void GetExtKeyCollections(Action<ObservableCollection<KeyItem>, Exception> callback)
         {
-            ObservableCollection<KeyItem> KeySetCollection = new ObservableCollection<KeyItem>();
             // Same test as for keys 1 to 6, applied to keys 7 to 12, so the two collections
             // together cover keys 1 through 12.
-            for (int i = 7; i <= 12; i++)
+            callback(BuildKeyCollection(7, 12), null);
+        }
+
+        private static ObservableCollection<KeyItem> BuildKeyCollection(int firstKey, int lastKey)
+        {
+            ObservableCollection<KeyItem> KeySetCollection = new ObservableCollection<KeyItem>();
+            for (int i = firstKey; i <= lastKey; i++)
             {
-                IEnumerable<AllKeyDetails> keyset = from v in ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets
-                                                    where v.KeyName == i
-                                                        && (v.SubKeySets.Where(b => b.IsUsed).Any())
-                                                    select v;
-
-                if (keyset.Distinct().Any())
-                {
-                    var item = new KeyItem(i.ToString(), true);
-                    KeySetCollection.Add(item);
-                }
-                else
-                {
-                    var item = new KeyItem(i.ToString(), false);
-                    KeySetCollection.Add(item);
-                }
+                KeySetCollection.Add(new KeyItem(i.ToString(), IsKeyUsed(i)));
             }
 
-            callback(KeySetCollection, null);
+            return KeySetCollection;
+        }
+
+        private static bool IsKeyUsed(int keyName)
+        {
+            // True when a key set with this number has a used sub key set; for example, key 3
+            // with only unused sub key sets yields no match and becomes ("3", false).
+            return ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets
+                .Any(v => v.KeyName == keyName && v.SubKeySets.Any(b => b.IsUsed));
         }
 
         public void GetKeySetInfo(Action<KeySetItem, Exception> callback)
